The user group model only ever knows the name of the active user, and it throws away the group name that every group info packet carries. A remote cannot show who is in the group or jump straight to a given user; it can only step forward or back one at a time. We want the group name kept, names of all users in the group fetchable and readable by index, a notification when those names change, and a way to ask the unit to make a chosen user active. Information about a non-active user must never silently switch the active user.

Today the class tracks four things: whether a user group is active, how many users it has, which index is active and that user's name. HandleGroupInfo already decodes the group name from offset 4 with DataToString, passes it to UpdateGroupInfo, and UpdateGroupInfo ignores it. User names arrive through HandleUserInfo from three sources: a reply to a get-user-info request, a reply to a set-user request, and a user-changed notification. All three end in UpdateUserInfo, which treats every in-range index as the newly active user. It sets UserName, which is pushed to TxUnit.CurrentUGUser, then sets UserIndex and IsActive.

That last point is why the class cannot simply be asked for other users' names. The only get-user-info request it sends today goes out right after group info, for the active index, so the assumption holds by accident. If I send a request for user 1 while user 2 is active, the reply switches the local state to user 1 even though the unit has not changed anything. Suppose a group info reply reads A4 03 03 02 followed by the name bytes: count 3, active 2, and IsActive becomes true. A request A2 04 01 then gets the reply A4 04 01 x x x followed by the name bytes. Under the present lines that becomes UpdateUserInfo(1, name), so UserIndex drops to 1 and TxUnit is told the current user is that name. Under the new lines the name only goes into the name table. UserIndex stays 2 and nothing reaches TxUnit.

So the core of the work is to tell a reply that selects a user apart from one that only describes one. HandleUserInfo gains a flag. Set-user replies and user-changed notifications pass true and behave exactly as before. Get-user-info replies pass false. With false, an index inside 1..UserCount that differs from UserIndex only fills the cache. Every other case still goes through UpdateUserInfo, so the present outcomes stay the same. That covers index 0, an index above UserCount, and the active index itself. The active-index case is the ordinary group-info follow-up, so that chain works as it does now. I considered splitting UpdateUserInfo instead. But its three-way branch on the index, including going inactive on index 0 or an out-of-range index, is the behaviour callers see, and I prefer to leave it whole.

Every user info packet, whatever its source, also offers its name to the table through a small caching helper. The helper accepts only 1..UserCount, so packets that arrive before any group info are ignored, because UserCount is still 0. It raises the new UserNamesChanged event only when a name is new or different. Because HandleUserInfo now returns the index it read, or 0 for a packet shorter than six bytes, the response handler can tell whether a reply answers the request it is waiting for.

The names belong to one group, so they must be dropped when the group changes. In UpdateGroupInfo, inside the branch where activeUser is at most userCount, I compare the incoming count and name with the stored UserCount and GroupName before overwriting them. If either differs, the cache is cleared. I do not clear on every group info. The busy-status chain re-requests group info each time the unit reports not busy, and wiping the table then would force a full refetch for nothing. In the other branch, where activeUser exceeds userCount, the existing comment says count and index keep their previous values. The group name and cache now do the same, so I extend that comment instead of leaving it incomplete.

For fetching, the obvious approach is a loop calling RequestUserInfo for every index. I avoid it because each request is a write through TxUnit.WriteUserGroupCharacteristic, probably a BLE characteristic write, and firing a burst of them risks some being dropped or refused by the stack. Instead RequestAllUserNames marks a fetch in progress and asks for the lowest index with no cached name. When a get-user-info reply comes back with exactly that index, the next missing one is requested. When none are missing, the fetch flag and pending index are reset and the method reports false.

Matching on the pending index matters in two ways. A reply for some other index, such as the active user's reply from the group-info chain, must not advance or stop the walk. And the walk must never loop. A reply that matches the pending index always fills it, because that index was in range when requested. The only thing that could make it out of range is a change of UserCount, and any such change goes through ClearUserNames, which also cancels the fetch. The next lookup therefore always lands on a different index, or on none.

An error response (0xA5) is still ignored by HandleUpdate, so a refused request leaves the walk waiting on its pending index. That is harmless: nothing else is sent. Calling RequestAllUserNames again restarts from the lowest missing index, since names already fetched stay cached. I am not adding error handling, because the layout of the error packet is not decoded anywhere in this class.

SelectUser is the direct counterpart of SetNextUser and SetPrevUser. It uses the same IsActive precondition, checks 1..UserCount before casting to byte so the cast cannot wrap, and sends through the existing RequestUserChange. As with those methods, local state changes only when the set-user reply arrives. Selecting the user who is already active still sends the request, which acts as a refresh. It returns whether anything was sent.

Reading is through GetUserName, which returns the cached name or an empty string, and HasUserName, which tells an empty-but-known name apart from an unknown one. I expose methods rather than the dictionary so outside code cannot alter the table. GroupName is a public auto-property with a private setter. TxUnit has no member for it that I know of, so unlike UserName it pushes nothing to the unit.

Reset clears the group name and calls ClearUserNames, which also stops any fetch. Reset runs in the constructor before TxUnit is assigned. That is still safe: the dictionary is a field initializer and exists before the constructor body runs, and neither GroupName nor the cache touches TxUnit. I note that in the constructor comment. The class summary also gains a sentence on the name table. The event can fire from Reset, though not during construction when nobody is subscribed yet. This needs System.Collections.Generic for the dictionary.

For callers, everything TxUnit uses today keeps its signature and behaviour, except one case: a get-user-info reply for an in-range, non-active index no longer switches the active user. Before these changes that reply only ever came from the class's own active-user request, so no current flow changes.

Tests should cover several cases. A get-user-info reply for a non-active index must leave UserIndex, UserName and IsActive unchanged, while GetUserName returns the name. A set-user reply or user-changed notification with the same bytes must still switch the user. A group info with a new count or name must clear the cache and raise the event, while an identical one must not. RequestAllUserNames with a count of 3 and names 1 and 3 cached must write only A2 04 02, and then nothing further once that reply arrives. A reply for an unrequested index must not advance the walk. SelectUser(0) and SelectUser(UserCount + 1) must send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace A10TXRemote.Models
@@ -6,6 +7,7 @@
     /// <summary>
     /// Packets are [type, subtype, payload...]. Responses and notifications update this state;
     /// requests are written through TxUnit, and local state changes only when the reply arrives.
+    /// User names learned from the unit are kept per index until the group changes.
     /// </summary>
     public class UserGroup
     {
@@ -39,7 +41,8 @@
             }
 
             // Runs before TxUnit is assigned. This works only because every value already equals
-            // its default, so no setter reaches TxUnit.
+            // its default, so no setter reaches TxUnit. The name table is a field initializer and
+            // already exists at this point.
             Reset();
 
             this.TxUnit = unit;
@@ -94,12 +97,46 @@
             }
         }
 
+        public string GroupName { get; private set; } = string.Empty;
+
+        // Names by user index (1..UserCount), filled from user info replies.
+        private readonly Dictionary<int, string> _userNames = new Dictionary<int, string>();
+
+        // Set while RequestAllUserNames walks the group one index at a time.
+        private bool _fetchingUserNames = false;
+        private int _pendingUserNameIndex = 0;
+
+        /// <summary>
+        /// Raised when a cached user name is added, changed or cleared.
+        /// </summary>
+        public event EventHandler UserNamesChanged;
+
+        /// <summary>
+        /// Returns the cached name for the given user index, or an empty string if none is known.
+        /// </summary>
+        public string GetUserName(int userIndex)
+        {
+            string name;
+            if (_userNames.TryGetValue(userIndex, out name))
+            {
+                return name;
+            }
+            return string.Empty;
+        }
+
+        public bool HasUserName(int userIndex)
+        {
+            return _userNames.ContainsKey(userIndex);
+        }
+
         public void Reset()
         {
             IsActive = false;
             UserCount = 0;
             UserIndex = 0;
             UserName = string.Empty;
+            GroupName = string.Empty;
+            ClearUserNames();
         }
 
         /// <summary>
@@ -159,6 +196,38 @@
                     this.RequestUserChange(newIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the unit to make the given user active. Returns false, and sends nothing, when no
+        /// user group is active or the index is outside 1..UserCount.
+        /// </summary>
+        public bool SelectUser(int userIndex)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+            if (userIndex < 1 || userIndex > UserCount)
+            {
+                return false;
+            }
+            // The range check keeps this at most UserCount, so the byte cast cannot wrap.
+            return this.RequestUserChange((byte)userIndex);
+        }
+
+        /// <summary>
+        /// Fetches the names of all users in the group that are not cached yet, one request at a
+        /// time. Returns false when there is nothing to fetch.
+        /// </summary>
+        public bool RequestAllUserNames()
+        {
+            if (UserCount <= 0)
+            {
+                return false;
+            }
+            _fetchingUserNames = true;
+            return this.RequestNextUserName();
         }
 
         private bool RequestUserChange(byte userIndex)
@@ -205,10 +274,11 @@
                     this.RequestUserInfo((byte)this.UserIndex);
                     break;
                 case RequestTypeGetUserInfo: // Response
-                    this.HandleUserInfo(data);
+                    // Describes a user without selecting it; may continue a name fetch.
+                    this.ContinueUserNameFetch(this.HandleUserInfo(data, false));
                     break;
                 case RequestTypeSetUser: // Response
-                    this.HandleUserInfo(data);
+                    this.HandleUserInfo(data, true);
                     break;
                 case RequestTypeTxBusyStatus: // Response
                     if (data.Length >= 3)
@@ -238,7 +308,7 @@
                     this.RequestUserInfo((byte)this.UserIndex);
                     break;
                 case NotificationTypeUserChanged:
-                    this.HandleUserInfo(data);
+                    this.HandleUserInfo(data, true);
                     break;
                 case NotificationTypeTxBusyChanged:
                     if (data.Length >= 3)
@@ -264,14 +334,26 @@
             }
         }
 
-        private void HandleUserInfo(byte[] data)
+        // Returns the index the packet names, or 0 when it is too short. When selectsUser is false
+        // (a plain info reply) an in-range index other than the active one only fills the name
+        // table; every other case updates the active user as before.
+        private int HandleUserInfo(byte[] data, bool selectsUser)
         {
             if (data.Length >= 6)
             {
                 // Layout: [2] user index, name from offset 6. Bytes 3 to 5 are not read.
                 string userName = DataToString(data, 6, MaxUserNameLength);
-                UpdateUserInfo(data[2], userName);
-            }
+                int userIndex = data[2];
+                this.CacheUserName(userIndex, userName);
+                if (!selectsUser && userIndex > 0 && userIndex <= this.UserCount
+                    && userIndex != this.UserIndex)
+                {
+                    return userIndex;
+                }
+                UpdateUserInfo(userIndex, userName);
+                return userIndex;
+            }
+            return 0;
         }
 
         private void HandleBusyStatus(byte status)
@@ -301,6 +383,12 @@
             // inactive.
             if (activeUser <= userCount)
             {
+                // A different count or name means a different group, so cached names are stale.
+                if (userCount != this.UserCount || groupName != this.GroupName)
+                {
+                    this.ClearUserNames();
+                }
+                this.GroupName = groupName;
                 // Must come before UserIndex; see the UserIndex setter.
                 this.UserCount = userCount;
                 this.UserIndex = activeUser;
@@ -308,7 +396,7 @@
             }
             else
             {
-                // Count and index keep their previous values here.
+                // Count, index, group name and cached names keep their previous values here.
                 this.IsActive = false;
             }
         }
@@ -329,6 +417,60 @@
             {
                 this.IsActive = false;
             }
+        }
+
+        private void CacheUserName(int userIndex, string userName)
+        {
+            if (userIndex <= 0 || userIndex > this.UserCount)
+            {
+                return;
+            }
+            string existing;
+            if (_userNames.TryGetValue(userIndex, out existing) && existing == userName)
+            {
+                return;
+            }
+            _userNames[userIndex] = userName;
+            this.UserNamesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearUserNames()
+        {
+            // Any fetch in progress belongs to the old group, so it stops here.
+            _fetchingUserNames = false;
+            _pendingUserNameIndex = 0;
+            if (_userNames.Count > 0)
+            {
+                _userNames.Clear();
+                this.UserNamesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private bool RequestNextUserName()
+        {
+            for (int index = 1; index <= this.UserCount; index++)
+            {
+                if (!_userNames.ContainsKey(index))
+                {
+                    _pendingUserNameIndex = index;
+                    // index is at most UserCount, which came from one byte, so the cast cannot wrap.
+                    return this.RequestUserInfo((byte)index);
+                }
+            }
+            _fetchingUserNames = false;
+            _pendingUserNameIndex = 0;
+            return false;
+        }
+
+        private void ContinueUserNameFetch(int answeredIndex)
+        {
+            // Only the reply to the pending request moves the walk on; replies for other indexes,
+            // such as the active user's, are left alone.
+            if (!_fetchingUserNames || answeredIndex != _pendingUserNameIndex)
+            {
+                return;
+            }
+            this.RequestNextUserName();
         }
 
         private string DataToString(byte[] data, int offset, int maxLength)
